Card width bounds are published as constants, but there is no shared way to bring an arbitrary width inside them. Every caller has to clamp on its own, and an invalid saved width that is not a number survives a plain clamp unchanged, so a broken layout value could reach the queue view. Provide one shared rule for bounding a card width, with a safe fallback.

The CardWidth class holds three constants, Min 140, Max 400 and Default 220, and nothing else. Anyone who turns a width into a usable value has to combine them by hand. The home view already does this with Math.Clamp(width, Core.Services.CardWidth.Min, Core.Services.CardWidth.Max). The preferences service stores the width as a plain double, which probably round-trips through saved settings. Any other place that reads that preference, such as a view model restoring it at startup, has to remember the same clamp and repeat the same pair of constants.

Repeating the clamp in each place is one problem. The bigger one is that Math.Clamp does not handle every double. Its comparisons are all false for NaN, so Math.Clamp(double.NaN, 140, 400) returns NaN rather than a width in range. A saved width of NaN would pass straight through the caller's clamp into layout. Infinities behave better, because positive infinity clamps to 400 and negative infinity to 140.

So I want a static Clamp on CardWidth itself, next to the bounds it enforces. It maps NaN to Default and hands every other value to Math.Clamp with Min and Max. I also want a small IsInRange predicate, so a caller can tell whether a stored value needs fixing without clamping it. For NaN it returns false, because both comparisons fail. A normalising setter on the preferences interface would be the other option, but that would change the contract for every implementation and for tests that stub it. A pure helper on the constants class changes no behaviour until someone calls it. The file already imports System, so Math and double.IsNaN need no new using.

Some examples. A width of 500 gives 400 today through Math.Clamp and still gives 400 through Clamp. A width of 100 gives 140 both ways, and 220 stays 220. NaN gives NaN today and 220 under the new helper. Positive infinity gives 400 both ways. IsInRange(140) and IsInRange(400) are true because the bounds are inclusive, and IsInRange(139.9) is false.

The class summary should say that Clamp exists. The CardWidth property on IUserPreferencesService should document that its value is expected within the bounds and should go through the helper before use. Inside the interface the name CardWidth resolves to the property, so the comment refers to the class in prose rather than with a cref. The existing clamp in the home view can move to the helper later, and nothing here forces that. Tests should pin Clamp(NaN) to Default, both infinities to the matching bound, values just outside each bound, and the inclusive edges of IsInRange.

@@ -39,13 +39,33 @@
 }
 
 /// <summary>
-/// Default 220 lies between Min 140 and Max 400.
+/// Default 220 lies between Min 140 and Max 400. Clamp brings any width, such as one read from
+/// saved preferences, inside those bounds.
 /// </summary>
 public static class CardWidth
 {
     public const double Min = 140d;
     public const double Max = 400d;
     public const double Default = 220d;
+
+    /// <summary>
+    /// Returns the width limited to Min..Max. A value that is not a number falls back to Default,
+    /// since Math.Clamp would pass it through unchanged. Infinities clamp to the nearer bound.
+    /// </summary>
+    public static double Clamp(double width)
+    {
+        if (double.IsNaN(width))
+        {
+            return Default;
+        }
+
+        return Math.Clamp(width, Min, Max);
+    }
+
+    /// <summary>
+    /// True when the width is a number inside Min..Max, bounds included.
+    /// </summary>
+    public static bool IsInRange(double width) => width >= Min && width <= Max;
 }
 
 public interface IAppImageUpdateInstaller
@@ -111,6 +131,10 @@
     IReadOnlyList<string> AlsoWrite { get; set; }
     string RecognitionPresetId { get; set; }
     QueueViewMode QueueViewMode { get; set; }
+    /// <summary>
+    /// Expected within the Min..Max bounds of the CardWidth class; a stored value should go
+    /// through its Clamp before use.
+    /// </summary>
     double CardWidth { get; set; }
     bool QueueNeedsReview { get; set; }
 }
